A frequency plan's metadata reports which speed grades the plan supports, but not why. When a plan lands in a faster grade than someone hoped for, nothing tells them which outputs pushed it there, or what frequency those outputs would have to stay within. The limits exist only inside the classification itself.

Please let callers ask, for any single grade, whether the plan fits it, what its highest allowed output frequency is (if it has one), and which outputs exceed that, by position in the plan. Existing grades, grade sets and letters must not change.

Supported_Grades decides everything from two comparisons. It first asks whether any entry in Output_Frequencies has a Desired value greater than 350E6, and then whether any is greater than 200E6. Each answer selects an array of grades, and Grade takes the last entry of whichever array comes back. That is enough to name a grade, but the reason is thrown away as soon as Any returns true. A caller learns that the plan is in a fast tier and has no way to learn which output put it there.

The cause is that the limits are bare literals inside the two conditions. No member connects 350E6 with MidFreq or 200E6 with LowFreq, so anyone who wants to explain a grade has to repeat the numbers and the comparison elsewhere. A repeated copy can drift, and the strictness of GreaterThan is easy to get wrong when it is retyped. I want the limit of each grade stated once, with both the classification and the explanation reading it from there.

So the two numbers become private constants, MidFreq_Limit and LowFreq_Limit, and a public Max_Output_Frequency maps a grade to its limit. It returns a nullable double because HighFreq has no upper bound in this class. Returning positive infinity would spare callers a null check, but it would then have to pass through GreaterThan on whatever type Desired has, and I don't want to rely on how that type treats infinity. Null states plainly that there is no limit here, and both methods that use it settle that case before comparing anything.

On top of that sit two questions. Supports_Grade says whether the plan fits one grade, and Outputs_Above_Grade gives the positions of the outputs that don't fit it. I return positions rather than the output objects or their frequencies because a position leads back to the entry in Output_Frequencies, and from there to everything else about it. The positions are zero-based and follow that collection's order. Whether they also match the numbering a user sees on the device is something a user interface should check before printing them.

Supported_Grades could be rebuilt as a filter over all grades, but I prefer to keep its branches and change only what they test. The first branch returns new Si533xPlanGrade[1], a single entry holding the enum's zero value, and there is a caller that compares Meta.Grade with 0. Leaving the arrays alone means that comparison gets exactly what it gets now, without my having to assume anything about the numbering of the enum. The conditions become a negated Supports_Grade for MidFreq and then for LowFreq, which are the same two questions in the same order.

Take a plan with outputs at 100, 400 and 250 MHz. Today the first condition is true because of the 400 MHz output, so the single-entry array comes back and nothing more can be learned. Afterwards Supports_Grade for MidFreq is false, so the same branch and the same array are chosen. In addition, Outputs_Above_Grade for MidFreq gives position 1, and for LowFreq it gives positions 1 and 2. That tells the user that lowering one output reaches MidFreq, while LowFreq needs two of them lowered.

The boundaries need care because the comparison is strict. With outputs at 350 and 100 MHz, the first condition is false today, since 350E6 is not greater than itself, and the second is true. The new tests agree: MidFreq is supported, LowFreq is not, and the outputs above LowFreq are just position 0. A plan peaking at exactly 200 MHz still passes both tests and stays in the three-grade tier. The comment that says so belongs with Supported_Grades, but the point about GreaterThan moves to Supports_Grade, where the comparison now happens.

A plan with no outputs supports every grade, as it effectively does now, because Any over an empty sequence is false. Supports_Grade also keeps using Any, so classification still stops at the first output over the limit. Outputs_Above_Grade has to look at every output, because its job is to list all of them. Neither one stores a result, which keeps the class's rule that the outputs are scanned again on each read, so an answer follows any change in the desired frequencies.

A value outside the three known grades throws InvalidOperationException with the text "Unknown plan grade" from Max_Output_Frequency, and the other two methods inherit that because they ask for the limit first. The alternative, treating an unknown grade as unlimited, would make a bad value look supported by every plan. For HighFreq the position list is simply empty.

Tests should pin the grade sets just below, at and just above both 200 and 350 MHz, so that the move to shared limits is shown to change nothing. They should also check the positions for the mixed plan above, the empty list and null limit for HighFreq, and the exception for an undefined grade. One more useful check is that a grade is supported exactly when its list of exceeding outputs is empty, since those two answers are computed separately and must never disagree.

@@ -2,7 +2,8 @@
  * Classifies a frequency plan into grades by its highest desired output frequency.
  * Supported_Grades picks a grade set by thresholds, Grade takes that set's last entry, and
  * Grade_Letter maps the grade to a letter from the plan's design. Nothing is cached: every read
- * rescans the outputs.
+ * rescans the outputs. Supports_Grade and Outputs_Above_Grade answer for any single grade, and
+ * Max_Output_Frequency gives the limit they compare against.
  */
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
 using Com.ValmeRix.Timing.Device.Si533x.Data;
@@ -15,6 +16,10 @@
 {
     public class Si533xFreqPlanMeta
     {
+        // Highest output frequency, in Hz, that each of the slower grades still covers.
+        private const double MidFreq_Limit = 350E6;
+        private const double LowFreq_Limit = 200E6;
+
         private Si533xFreqPlan FreqPlan;
 
         public Si533xFreqPlanMeta(Si533xFreqPlan plan)
@@ -29,6 +34,22 @@
                 // With outputs peaking at 250 MHz the set is {HighFreq, MidFreq}, so this yields
                 // MidFreq.
                 return Supported_Grades().Last();
+            }
+        }
+
+        public double? Max_Output_Frequency(Si533xPlanGrade grade)
+        {
+            switch (grade)
+            {
+                case Si533xPlanGrade.HighFreq:
+                    // The fastest grade has no upper limit here.
+                    return null;
+                case Si533xPlanGrade.MidFreq:
+                    return MidFreq_Limit;
+                case Si533xPlanGrade.LowFreq:
+                    return LowFreq_Limit;
+                default:
+                    throw new InvalidOperationException("Unknown plan grade");
             }
         }
 
@@ -55,13 +76,13 @@
 
         public Si533xPlanGrade[] Supported_Grades()
         {
-            // The comparisons use GreaterThan, so a plan whose highest output is exactly 200 MHz
-            // stays in the three-grade tier.
-            if (FreqPlan.Output_Frequencies.Any(output=>output.Desired.GreaterThan(350E6)))
+            // A plan whose highest output is exactly 200 MHz still fits LowFreq, so it stays in
+            // the three-grade tier.
+            if (!Supports_Grade(Si533xPlanGrade.MidFreq))
             {
                 return new Si533xPlanGrade[1];
             }
-            else if (FreqPlan.Output_Frequencies.Any(output=>output.Desired.GreaterThan(200E6)))
+            else if (!Supports_Grade(Si533xPlanGrade.LowFreq))
             {
                 return new Si533xPlanGrade[]
                 {
@@ -80,6 +101,29 @@
             }
         }
 
+        public bool Supports_Grade(Si533xPlanGrade grade)
+        {
+            // GreaterThan is strict, so an output exactly at the limit still fits the grade.
+            var limit = Max_Output_Frequency(grade);
+            return !limit.HasValue
+                || !FreqPlan.Output_Frequencies.Any(output=>output.Desired.GreaterThan(limit.Value));
+        }
+
+        public int[] Outputs_Above_Grade(Si533xPlanGrade grade)
+        {
+            // Positions are zero-based and follow the order of the plan's Output_Frequencies.
+            var limit = Max_Output_Frequency(grade);
+            if (!limit.HasValue)
+            {
+                return new int[0];
+            }
+            return FreqPlan.Output_Frequencies
+                .Select((output, index)=>new { output, index })
+                .Where(entry=>entry.output.Desired.GreaterThan(limit.Value))
+                .Select(entry=>entry.index)
+                .ToArray();
+        }
+
         private Si533xDesign Design
         {
             get
